The printed Industrial Regulatory Mode section is hard to use as a record of a device. It puts the audit agency last, although the agency decides whether the other settings are downloaded at all. It also lists them without warning when they are not sent, and mixes tare, printing and weighing options in one flat run. The section should open with the agency, say plainly when the settings below it are not downloaded for that agency, and group the rest under weighing, tare and printing headings. Labels, values and download behaviour must stay as they are.

The section printout and the download share one fact, the audit agency, and they treat it very differently. SendToIndicatorImpl compares the agency's MachineValue with "INDUST", ignoring case. On a match it sends the full set of industrial settings, and otherwise only the agency itself goes out and the REG.* options stay as they are on the device. GetPrintData knows nothing of this. It prints thirteen settings and then, as the fourteenth, the agency that tells the reader whether the previous thirteen mean anything for the device.

That makes the report misleading in one specific case. When the agency is anything other than INDUST, the page still shows a value for Always Allow Keyed Tare or Zero Base, and nothing says that the download leaves those options alone. Someone comparing the page with the indicator may find a difference and have no clue why. The values are correct as configuration, but they are not a statement about the device.

The order is a second, smaller awkwardness. The run starts with the scale or display data choice, goes through six tare options, then three print options, then two weighing options, and ends with the zero base and the agency. The weighing settings are therefore split between the top and the bottom. Someone checking how the device behaves while the display is held has to pick lines out of the whole list.

I want the agency first, a short note under it when the rest is not downloaded, and then three groups: weighing, tare and printing. Weighing takes SNAPSHOT, MOTWGH, HLDWGH and REGBASE. Tare takes HTARE, ZTARE, KTARE, MTARE, NTARE and CTARE in their present order. Printing takes PRTMOT, PRINTPT and PRTHLD, also in their present order. That is four, six and three, which with the agency accounts for all fourteen settings printed today.

The note has to follow exactly the same rule as the download. If I wrote a second comparison in the print method, the two could drift apart, and a report that wrongly claims something was not sent is worse than one that says nothing. So the comparison moves into one small helper, IsIndustrialAgency, and both methods ask it. The literal becomes a private constant, and the comparison keeps the same String.Compare call with the ignore-case argument, so the download decides as it does now.

I consider leaving the REG.* settings out of the report entirely for other agencies. That would hide configured values that someone may want to review before switching the agency to industrial mode. Keeping them and labelling them loses nothing. The program already has some handling on the caller's side: GeneralData tests for this child together with an industrialModeEnabled flag, probably to skip it when the mode is off. How that flag is derived still has to be checked. The note matters whenever the section is printed while the agency is not INDUST, and it costs nothing otherwise.

The cast needs care. The download casts this[AUDIT_AGENCY] to SerialCommandList and throws InvalidCastException when it is something else. The print method has no cast today, so it can print such an entry through its ToString. If the helper did the lookup and the cast itself, printing would gain a new way to fail. I therefore let the helper take a SerialCommandList. The download keeps its hard cast at the call, and the report uses a soft conversion and simply omits the note when there is no list to judge by.

That choice means the report makes no claim when it cannot tell. An agency entry of an unexpected type still prints its line, followed by the three groups, with no statement about downloading. I prefer that to guessing, because the download would throw for that configuration anyway, and the person printing still gets the page.

Take an agency whose MachineValue is "OTHER". Today the section heading is followed directly by the Use Scale or Display Data line, and the Audit Agency line comes after the twelve that follow it, with no comment on either. With the new layout the Audit Agency line comes straight after the section heading, then the line "Note: the settings below are not downloaded for this agency.", then the weighing heading and its four settings. The download sends only the agency in both cases.

Now take "indust" in lower case. The comparison ignores case, so the download treats it as industrial and sends the full set, both before and after. The report prints the agency line and goes straight to the weighing heading without the note. A case-sensitive check in the report would have got precisely this input wrong, which is the practical argument for sharing the helper. The text printed for the agency still comes from its ToString, which may well read differently from MachineValue, so the decision must rest on MachineValue and not on the printed text.

For the settings themselves I use a second helper, AppendSetting, which takes the label and the key. Each setting is currently a hand-built concatenation of label, colon, value and line ending, so moving them around invites a small slip in one of them. The helper performs the same concatenation, and an individual line therefore reads as it does now, including an empty value when the lookup yields null. A table of groups driving a loop would also work, but it needs a type or nested arrays for three short lists, and plain calls show the page layout more directly.

The group headings are lines such as "--- Tare ---". I avoid a trailing colon, since that would look like a setting with no value, and I do not indent the settings below them, so their text remains unchanged. The section token and title still open the section, and the empty line still closes it. The title and token matter most to whatever assembles the full printout. Anything that reads this section by line position would notice the new order, though that is unlikely for a page meant for people. The extra text is no concern for the StringBuilder, because MaxPrintLength is only its initial capacity.

The comments should carry the connection as well. The method's summary ought to describe the layout, and the branch that sends only the agency should mention that the report states the same thing, so that whoever changes one rule looks at the other. The existing remark about the cast throwing remains correct, because the cast stays in that condition.

A test should print the section for an INDUST agency and check that the agency follows the title, that the note is absent, and that each of the fourteen labels occurs exactly once with its value. The same check with another agency should find the note directly below the agency line, and a lower-case machine value should give no note. On the download side, the test worth having confirms that INDUST in either case still sends the full set and any other agency sends only itself. An agency entry that is not a SerialCommandList should still print, without the note.

@@ -43,6 +43,12 @@
         public const string SNAPSHOT = "REG.SNPSHOT";
 
         public const string REGBASE = "REG.BASE";
+
+        /// <summary>
+        /// The machine value of AUDIT_AGENCY that selects industrial mode.  It is
+        /// compared case-insensitively.
+        /// </summary>
+        private const string INDUSTRIAL_AGENCY = "INDUST";
 
         /// <summary>
         /// The relative XPath for the IndustrialMode
@@ -109,7 +115,7 @@
         {
             // The audit agency value is compared case-insensitively. Only "INDUST" sends the full
             // set of industrial settings.
-            if (String.Compare(((SerialCommandList)this[AUDIT_AGENCY]).MachineValue, "INDUST", true) == 0)
+            if (IsIndustrialAgency((SerialCommandList)this[AUDIT_AGENCY]))
             {
                 // The base implementation sends every parameter in this section, including
                 // AUDIT_AGENCY itself.
@@ -120,6 +126,7 @@
             }
             else
             {
+                // The printed report carries a note for this case, so the two must stay in step.
                 // For any other agency, only the agency setting is sent, and the REG.* options are
                 // left unchanged on the device. The cast above throws InvalidCastException if
                 // AUDIT_AGENCY is not a SerialCommandList.
@@ -138,7 +145,9 @@
         /// This method returns the child portion of the Print data.  This function is
         /// called by ConfigChildDataController as a result of looping through all of the
         /// child databean objects to assmeble the complete print string.  This is the
-        /// IndustrialModeData, so results are an entire child printout.
+        /// IndustrialModeData, so results are an entire child printout.  The audit agency
+        /// comes first, with a note when the remaining settings are not downloaded for it.
+        /// The remaining settings follow in weighing, tare and printing groups.
         /// </summary>
         /// <param name="pc">The pc.</param>
         /// <returns>Returns a string of the child databean device settings.</returns>
@@ -146,22 +155,36 @@
         {
             var strPrint = new StringBuilder(MaxPrintLength);
             strPrint.Append(pc.SectionToken + "Industrial Regulatory Mode Settings\r\n");
-            // Each value is printed through its ToString. Apart from the heading and the order,
-            // the report text is independent of the send logic.
-            strPrint.Append("Use Scale or Display Data: " + this[SNAPSHOT] + "\r\n");
-            strPrint.Append("Allow Tare in Display Hold: " + this[HTARE] + "\r\n");
-            strPrint.Append("Remove Tare on Zero: " + this[ZTARE] + "\r\n");
-            strPrint.Append("Always Allow Keyed Tare: " + this[KTARE] + "\r\n");
-            strPrint.Append("Multiple Tare Action: " + this[MTARE] + "\r\n");
-            strPrint.Append("Allow Negative Tare: " + this[NTARE] + "\r\n");
-            strPrint.Append("Clear Tare from Keypad: " + this[CTARE] + "\r\n");
-            strPrint.Append("Allow Print in Motion: " + this[PRTMOT] + "\r\n");
-            strPrint.Append("Add PT to Keyed Tare Printout: " + this[PRINTPT] + "\r\n");
-            strPrint.Append("Print during Display Hold: " + this[PRTHLD] + "\r\n");
-            strPrint.Append("Allow Weight during Display Hold: " + this[HLDWGH] + "\r\n");
-            strPrint.Append("Allow Weighment in Motion: " + this[MOTWGH] + "\r\n");
-            strPrint.Append("Zero Base: " + this[REGBASE] + "\r\n");
-            strPrint.Append("Audit Agency: " + this[AUDIT_AGENCY] + "\r\n");
+            // The agency leads the section because it decides whether SendToIndicatorImpl
+            // sends the settings listed below it.
+            AppendSetting(strPrint, "Audit Agency", AUDIT_AGENCY);
+
+            // An agency that is not a SerialCommandList still prints, but without the note,
+            // because there is no machine value to judge by.
+            var agency = this[AUDIT_AGENCY] as SerialCommandList;
+            if (agency != null && !IsIndustrialAgency(agency))
+            {
+                strPrint.Append("Note: the settings below are not downloaded for this agency.\r\n");
+            }
+
+            strPrint.Append("--- Weighing ---\r\n");
+            AppendSetting(strPrint, "Use Scale or Display Data", SNAPSHOT);
+            AppendSetting(strPrint, "Allow Weighment in Motion", MOTWGH);
+            AppendSetting(strPrint, "Allow Weight during Display Hold", HLDWGH);
+            AppendSetting(strPrint, "Zero Base", REGBASE);
+
+            strPrint.Append("--- Tare ---\r\n");
+            AppendSetting(strPrint, "Allow Tare in Display Hold", HTARE);
+            AppendSetting(strPrint, "Remove Tare on Zero", ZTARE);
+            AppendSetting(strPrint, "Always Allow Keyed Tare", KTARE);
+            AppendSetting(strPrint, "Multiple Tare Action", MTARE);
+            AppendSetting(strPrint, "Allow Negative Tare", NTARE);
+            AppendSetting(strPrint, "Clear Tare from Keypad", CTARE);
+
+            strPrint.Append("--- Printing ---\r\n");
+            AppendSetting(strPrint, "Allow Print in Motion", PRTMOT);
+            AppendSetting(strPrint, "Add PT to Keyed Tare Printout", PRINTPT);
+            AppendSetting(strPrint, "Print during Display Hold", PRTHLD);
             strPrint.Append("\r\n");
             return strPrint.ToString();
         }
@@ -176,6 +199,31 @@
             m_singletonInstance = null;
         }
 
+        /// <summary>
+        /// Tells whether an audit agency selects industrial mode.  The download and the
+        /// printed report both use this rule, so they cannot disagree.
+        /// </summary>
+        /// <param name="agency">The audit agency setting.</param>
+        /// <returns>
+        /// Returns true when the full set of industrial settings is downloaded.
+        /// </returns>
+        private static bool IsIndustrialAgency(SerialCommandList agency)
+        {
+            return String.Compare(agency.MachineValue, INDUSTRIAL_AGENCY, true) == 0;
+        }
+
+        /// <summary>
+        /// Appends one setting to the printed report as a label and a value.  The value
+        /// is printed through its ToString.
+        /// </summary>
+        /// <param name="strPrint">The report text being built.</param>
+        /// <param name="label">The label, without the colon.</param>
+        /// <param name="key">The key of the setting to print.</param>
+        private void AppendSetting(StringBuilder strPrint, string label, string key)
+        {
+            strPrint.Append(label + ": " + this[key] + "\r\n");
+        }
+
         #endregion
     }
 }
